When a batch of requests goes to the Excel receipt report, any request whose query fails or has no detail rows still gets a blank template sheet, and each one raises its own message box that never says which request it concerns. If none can be printed, an empty workbook is still saved and its path returned. Only requests with data should get a sheet, with a single message naming those left out and why. With nothing to print, including an empty selection, show that message, create no file and return an empty path.

PrintBatchMakeHeadOnly decides the shape of the workbook before it knows anything about the data. It names the first sheet after dtHeaders[0], adds one more sheet for every further element of dtHeaders, and only then enters the loop that queries each request. By the time a query comes back empty or with an error, the sheet for that request already exists and carries its number.

Both bad outcomes in that loop end in continue. The first is RTN_CODE not being positive, the second is a null table or one with fewer than one row. In either case the sheet stays behind as an unfilled copy of the template, and the comment above the save says outright that skipped sheets are included. Someone who prints or forwards the workbook gets a form that looks like a receipt with nothing received, which is worse than no page at all.

The messages have their own trouble. They are raised inside the loop, so five empty requests mean five identical boxes, each reading "출력할 입고 내역이 없습니다." with no request number. The error box gives the code, message and detail but also leaves out the request. After dismissing them the user has to leaf through the tabs to learn which ones are blank.

Take two requests, R-1 with one detail row and R-2 with none. Today the workbook has sheets R-1 and R-2, the second blank, and the box names neither. If R-2 is the only request, the box appears, the blank workbook is saved all the same, and rtn becomes its path, so the caller is told the export succeeded.

One option is to keep the order and delete the sheet when a request is skipped. I don't like it: the loop addresses sheets by sheetIndex, so every removal shifts the later ones, and a workbook has to keep at least one sheet, which makes the all-skipped case special. It also does nothing about the file, which has already been copied to Downloads by then.

Querying first removes the cause instead. I move the data gathering ahead of the file copy, into CollectRequestPages, which returns only the requests that have rows, each paired with its detail table in a small private class, RequestPage. If that list is empty, the method returns the empty string before anything touches Downloads. Otherwise the sheet count, the sheet names and the writing loop all run off the same list, so sheetIndex and the data line up by construction.

Relative order is unchanged. The list is filled by walking dtHeaders from start to end, so the sheets that remain appear in the same sequence as before, with gaps closed. For R-1, R-2 and R-3 where only R-2 is empty, pages[0] is R-1 and pages[1] is R-3, and the workbook has exactly two sheets with those names.

The query itself moves to QueryRequestDetail with its select list, joins, grouping and ordering as they are, and the quote doubling on the request number goes with it. There is still one query per request. I considered a single statement covering the whole selection, but then one failing request could no longer be told apart from the rest, and naming the failures is half of what is wanted here.

One detail matters when results are held for several requests at once. The present loop calls Clear on dtWorkSetDetailPrint at the top of each pass, which is harmless only because the previous request is already written. With tables kept until the writing phase, clearing a shared one would wipe an earlier request. So each page keeps the table its own query returned, and the shared table, builder and result variables disappear.

For the message, ShowSkippedRequests builds one text. Requests without rows are listed after the existing "출력할 입고 내역이 없습니다." sentence. Failures are grouped by their error text, with the request numbers on the heading line, because a server that is down would probably return the same code, message and detail for every request, and repeating that thirty times would make a box taller than the screen. A closing line says the listed requests are left out. Any failure makes the box an error with the Hand icon; otherwise it stays an information box.

With the new lines, R-1 and R-2 give a workbook holding only R-1 and one box that has the existing sentence, then R-2, then the line about being left out. If R-2 instead comes back with RTN_CODE -1, the box shows "조회 오류: R-2" followed by the same three error parts as today. If R-2 is alone, the box is the same, no file is made and the result is the empty string.

The edge inputs need a decision. A null dtHeaders still throws, now at the foreach, and the outer catch still reports it with the "Excel ==> " prefix. An empty array used to fail at dtHeaders[0] and show an index error, which tells a user nothing. Now it yields no pages and no skipped requests, and since the message is also shown whenever there are no pages, the user sees the plain nothing-to-print sentence. An exception thrown by a query still ends the whole run, but before any file has been copied.

The signature does not change, and the Issue part of the class that awaits this method keeps passing rows from dtWorkSet. The empty string is already a documented result for failures, so the caller probably copes with it, but it is worth checking that it does not try to open an empty path, since this result now also comes back when nothing has gone wrong technically. The comments that describe one sheet per header row and skipped sheets being saved become false, so I rewrite them.

A test should pin down the sheet names for a mixed selection, where the request without rows comes first, since that is the position where the template's own first sheet used to stay blank. It should also check that a selection with nothing printable returns the empty string and leaves no new workbook in Downloads, that only one message appears for several skipped requests, and that two failures with the same text share one heading. A selection where every request has rows should show no message at all.

@@ -1,12 +1,14 @@
 /*
- * Builds an Excel report from a workbook template with one worksheet per request header row. For
- * each request number it queries item-level totals through proxyService and writes header cells, a
+ * Builds an Excel report from a workbook template with one worksheet per printable request. It
+ * first queries item-level totals for each request number through proxyService and reports the
+ * requests that have nothing to print in one message. For the others it writes header cells, a
  * variable-length detail table and a totals row. It saves the workbook to the user's Downloads
  * folder and returns that path. The same class also copies a single grid cell on Ctrl+C, sends the
  * Excel and Print buttons to DATA_REFLASH_MERGE and TO_PRINT, and releases designer components on
  * dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -32,15 +34,26 @@
     public partial class M_PART_REQTREAT_R : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Returns the full path of the saved workbook, or an empty string after any failure, each
-        /// of which has already been shown to the user in a message box. An empty or null dtHeaders
-        /// fails at dtHeaders[0], is caught by the outer catch, and also returns the empty string.
+        /// Returns the full path of the saved workbook, or an empty string when nothing could be
+        /// printed or after any failure, each of which has already been shown to the user in a
+        /// message box. Requests without detail rows, or whose query failed, get no worksheet. When
+        /// no request is left, which includes an empty dtHeaders, no file is created. A null
+        /// dtHeaders is caught by the outer catch and also returns the empty string.
         /// </summary>
         private async Task<string> PrintBatchMakeHeadOnly(DataRow[] dtHeaders)
         {
             string rtn = "";
             try
             {
+                //출력 대상 조회
+                // The data is read before the template is copied, so a run with nothing to print
+                // leaves no file behind. The user has already been told why at this point.
+                List<RequestPage> pages = CollectRequestPages(dtHeaders);
+                if (pages.Count == 0)
+                {
+                    return rtn;
+                }
+
                 //파일복사 후 오픈
                 string mTempRESULT_REPORT = "CALLETO_REQ_PART_R.xlsx";
                 DateTime mdtNow = DateTime.Now;
@@ -81,78 +94,28 @@
                 Worksheet firstSheet = SHEET_CONTROLLER.Document.Worksheets[0];
                 // Each sheet is named after its request number, and a null value becomes an empty
                 // name.
-                firstSheet.Name = dtHeaders[0].Field<string>("REQ_NB") ?? "";
+                firstSheet.Name = pages[0].Header.Field<string>("REQ_NB") ?? "";
                 firstSheet.ActiveView.ShowGridlines = true;
 
                 // 추가 시트들 생성
-                for (int i = 1; i < dtHeaders.Length; i++)
+                for (int i = 1; i < pages.Count; i++)
                 {
                     Worksheet newSheet = SHEET_CONTROLLER.Document.Worksheets.Add();
                     // Each new sheet is copied from the first sheet before any data is written, so
-                    // every sheet starts as a blank template layout in the same order as
-                    // dtHeaders.
+                    // every sheet starts as a blank template layout in the same order as pages.
                     newSheet.CopyFrom(firstSheet);
-                    newSheet.Name = dtHeaders[i].Field<string>("REQ_NB") ?? "";
-                }
-
-                // These objects are reused for every sheet and reset at the top of each pass.
-                DataTable dtWorkSetDetailPrint = new DataTable();
-                StringBuilder SQL = new StringBuilder();
-                RTNSQL rtnSQL = new RTNSQL();
+                    newSheet.Name = pages[i].Header.Field<string>("REQ_NB") ?? "";
+                }
 
                 //문서별 헤더
-                for (int sheetIndex = 0; sheetIndex < dtHeaders.Length; sheetIndex++)
+                for (int sheetIndex = 0; sheetIndex < pages.Count; sheetIndex++)
                 {
 
                     //현재 시트
                     DevExpress.Spreadsheet.Worksheet currentSheet = SHEET_CONTROLLER.Document.Worksheets[sheetIndex];
-                    DataRow dtHeader = dtHeaders[sheetIndex];
-
-                    dtWorkSetDetailPrint.Clear();
-                    SQL.Clear();
-                    // Returns one row per item code within the request. Quantities are summed, and
-                    // the text and date columns use MAX across any matching move records.
-                    SQL.AppendLine("SELECT H.REQ_NB ");
-                    SQL.AppendLine(",L.ITEM_CD ");
-                    SQL.AppendLine(",MAX(I.ITEM_NM) AS ITEM_NM ");
-                    SQL.AppendLine(",MAX(I.ITEM_DC) AS ITEM_DC ");
-                    SQL.AppendLine(",SUM(ISNULL(L.REQ_QT,0)) AS REQ_QT ");
-                    SQL.AppendLine(",SUM(ISNULL(X.MV_QT, 0)) AS MV_QT ");
-                    SQL.AppendLine(",MAX(ISNULL(X.MV_NB,'')) AS MV_NB ");
-                    SQL.AppendLine(",MAX(CONVERT(DATETIME,X.MV_DT,112)) AS MV_DT ");
-                    SQL.AppendLine(",MAX(ISNULL(X.REMARK_DC,'')) AS XREMARK_DC ");
-                    SQL.AppendLine("FROM  " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_H H (NOLOCK) ");
-                    SQL.AppendLine(" INNER JOIN  " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_L L (NOLOCK) ON H.REQ_NB = L.REQ_NB ");
-                    SQL.AppendLine(" LEFT OUTER JOIN " + userInfo.INFDB_NAME + ".dbo.AS_BASE_ITEM I (NOLOCK) ON L.ITEM_CD = I.ITEM_CD ");
-                    SQL.AppendLine(" LEFT OUTER JOIN " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_MOVE X (NOLOCK) ON L.REQ_NB = X.REQ_NB AND L.REQ_SQ = X.REQ_SQ ");
-                    SQL.AppendLine(" LEFT OUTER JOIN " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_MOVE_HEADER XH (NOLOCK) ON X.MV_NB = XH.MV_NB AND L.REQ_SQ = X.REQ_SQ ");
-                    // Single quotes in the request number are doubled so the value stays inside
-                    // the SQL string literal.
-                    SQL.AppendLine($"WHERE H.REQ_NB  = '{Convert.ToString(dtHeader["REQ_NB"]).Replace("'", "''")}' ");
-                    SQL.AppendLine("GROUP BY H.REQ_NB , L.ITEM_CD ");
-                    SQL.AppendLine("ORDER BY H.REQ_NB , L.ITEM_CD ");
-
-                    //쿼리 실행
-                    rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
-                    // A positive RTN_CODE means success, and anything else is reported with its
-                    // code, message and detail.
-                    if (rtnSQL.RTN_CODE > 0)
-                    {
-                        dtWorkSetDetailPrint = rtnSQL.RTN_DATATABLE;
-                    }
-                    else
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show($"{rtnSQL.RTN_CODE}\n{rtnSQL.RTN_MESSAGE}\n{rtnSQL.RTN_DETAIL}", "오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        // A skipped request still keeps its sheet in the saved workbook as an
-                        // unfilled template copy.
-                        continue;
-                    }
-
-                    if (dtWorkSetDetailPrint == null || dtWorkSetDetailPrint.Rows.Count < 1)
-                    {
-                        XtraMessageBox.Show("출력할 입고 내역이 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        continue;
-                    }
+                    DataRow dtHeader = pages[sheetIndex].Header;
+                    // CollectRequestPages lets only tables with at least one row through.
+                    DataTable dtWorkSetDetailPrint = pages[sheetIndex].Detail;
 
                     
                     //행 헤더 셀 작성
@@ -245,8 +208,8 @@
                     currentSheet.Cells[totalRow, 10].Value = "";
                 }
 
-                // Everything is saved back over the copied file in Downloads, including any sheets
-                // that were skipped.
+                // Everything is saved back over the copied file in Downloads. Every sheet in it
+                // has been filled, because skipped requests never got one.
                 SHEET_CONTROLLER.SaveDocument(mTargetExcelFull);
                 rtn = mTargetExcelFull;
             }
@@ -257,6 +220,130 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Excel ==> " + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// One request that gets a worksheet: its header row and the detail rows to be written.
+        /// </summary>
+        private sealed class RequestPage
+        {
+            public DataRow Header { get; set; }
+            public DataTable Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Queries every request and returns the ones that have detail rows, in the order of
+        /// dtHeaders. Requests that are left out are shown to the user in a single message box,
+        /// which also appears when there is nothing to print at all.
+        /// </summary>
+        private List<RequestPage> CollectRequestPages(DataRow[] dtHeaders)
+        {
+            List<RequestPage> pages = new List<RequestPage>();
+            List<string> emptyRequests = new List<string>();
+            // Key is the request number, value is the error text.
+            List<KeyValuePair<string, string>> failedRequests = new List<KeyValuePair<string, string>>();
+
+            foreach (DataRow dtHeader in dtHeaders)
+            {
+                string reqNb = Convert.ToString(dtHeader["REQ_NB"]);
+
+                RTNSQL rtnSQL = QueryRequestDetail(reqNb);
+                // A positive RTN_CODE means success, and anything else is reported with its
+                // code, message and detail.
+                if (rtnSQL.RTN_CODE <= 0)
+                {
+                    failedRequests.Add(new KeyValuePair<string, string>(
+                        reqNb, $"{rtnSQL.RTN_CODE}\n{rtnSQL.RTN_MESSAGE}\n{rtnSQL.RTN_DETAIL}"));
+                    continue;
+                }
+
+                DataTable dtDetail = rtnSQL.RTN_DATATABLE;
+                if (dtDetail == null || dtDetail.Rows.Count < 1)
+                {
+                    emptyRequests.Add(reqNb);
+                    continue;
+                }
+
+                pages.Add(new RequestPage { Header = dtHeader, Detail = dtDetail });
+            }
+
+            if (pages.Count == 0 || emptyRequests.Count > 0 || failedRequests.Count > 0)
+            {
+                ShowSkippedRequests(emptyRequests, failedRequests);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Runs the detail query for one request. It returns one row per item code within the
+        /// request. Quantities are summed, and the text and date columns use MAX across any
+        /// matching move records.
+        /// </summary>
+        private RTNSQL QueryRequestDetail(string reqNb)
+        {
+            StringBuilder SQL = new StringBuilder();
+            SQL.AppendLine("SELECT H.REQ_NB ");
+            SQL.AppendLine(",L.ITEM_CD ");
+            SQL.AppendLine(",MAX(I.ITEM_NM) AS ITEM_NM ");
+            SQL.AppendLine(",MAX(I.ITEM_DC) AS ITEM_DC ");
+            SQL.AppendLine(",SUM(ISNULL(L.REQ_QT,0)) AS REQ_QT ");
+            SQL.AppendLine(",SUM(ISNULL(X.MV_QT, 0)) AS MV_QT ");
+            SQL.AppendLine(",MAX(ISNULL(X.MV_NB,'')) AS MV_NB ");
+            SQL.AppendLine(",MAX(CONVERT(DATETIME,X.MV_DT,112)) AS MV_DT ");
+            SQL.AppendLine(",MAX(ISNULL(X.REMARK_DC,'')) AS XREMARK_DC ");
+            SQL.AppendLine("FROM  " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_H H (NOLOCK) ");
+            SQL.AppendLine(" INNER JOIN  " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_L L (NOLOCK) ON H.REQ_NB = L.REQ_NB ");
+            SQL.AppendLine(" LEFT OUTER JOIN " + userInfo.INFDB_NAME + ".dbo.AS_BASE_ITEM I (NOLOCK) ON L.ITEM_CD = I.ITEM_CD ");
+            SQL.AppendLine(" LEFT OUTER JOIN " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_MOVE X (NOLOCK) ON L.REQ_NB = X.REQ_NB AND L.REQ_SQ = X.REQ_SQ ");
+            SQL.AppendLine(" LEFT OUTER JOIN " + userInfo.INFDB_NAME + ".dbo.AS_REQ_PART_MOVE_HEADER XH (NOLOCK) ON X.MV_NB = XH.MV_NB AND L.REQ_SQ = X.REQ_SQ ");
+            // Single quotes in the request number are doubled so the value stays inside the SQL
+            // string literal.
+            SQL.AppendLine($"WHERE H.REQ_NB  = '{reqNb.Replace("'", "''")}' ");
+            SQL.AppendLine("GROUP BY H.REQ_NB , L.ITEM_CD ");
+            SQL.AppendLine("ORDER BY H.REQ_NB , L.ITEM_CD ");
+
+            //쿼리 실행
+            return proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
+        }
+
+        /// <summary>
+        /// Shows one message box for all requests that get no worksheet. With both lists empty it
+        /// only says that there is nothing to print.
+        /// </summary>
+        private void ShowSkippedRequests(List<string> emptyRequests, List<KeyValuePair<string, string>> failedRequests)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            if (emptyRequests.Count > 0 || failedRequests.Count == 0)
+            {
+                sbText.AppendLine("출력할 입고 내역이 없습니다.");
+                if (emptyRequests.Count > 0)
+                {
+                    sbText.AppendLine(string.Join(", ", emptyRequests));
+                }
+            }
+
+            // Requests that failed with the same text share one entry, so that a general failure
+            // does not repeat its text for every request.
+            foreach (var failure in failedRequests.GroupBy(f => f.Value, f => f.Key))
+            {
+                if (sbText.Length > 0)
+                {
+                    sbText.AppendLine();
+                }
+                sbText.AppendLine("조회 오류: " + string.Join(", ", failure));
+                sbText.AppendLine(failure.Key);
+            }
+
+            if (emptyRequests.Count > 0 || failedRequests.Count > 0)
+            {
+                sbText.AppendLine();
+                sbText.AppendLine("위 신청 건은 출력에서 제외됩니다.");
+            }
+
+            bool hasFailure = failedRequests.Count > 0;
+            XtraMessageBox.Show(sbText.ToString().TrimEnd(), hasFailure ? "오류" : "알림", MessageBoxButtons.OK,
+                hasFailure ? MessageBoxIcon.Hand : MessageBoxIcon.Information);
         }
 
         /// <summary>
